The default colours of the health bar are written out twice each: the division marks repeat the bar's own player and enemy colours, and the lost and gained colours repeat the same values for both sides. Retuning one shade means finding every copy, and a missed one leaves the bar mismatched. The per-frame update also reads the maximum health from the model three times inside a nested block. State each default once and make the update read straightforwardly. Colours already saved in prefabs, the Inspector fields and the bar's behaviour must stay as they are.

The eight serialized colour fields hold only four distinct values. `playerColor` and `divisionPlayerColor` both start at (0, 0.95, 1), `enemyColor` and `divisionEnemyColor` both start at (1, 0.06, 0), the two lost colours are both (1, 0, 0), and the two gained colours are both (1, 1, 1). Nothing in the code says these matches are intended. Someone who shifts the player cyan in one initializer gets division marks in the old shade, and neither the compiler nor a comment warns them.

The update has a smaller form of the same repetition. Once `lastFrameUpdated` is stored, the useful work sits inside an `if (model != null)` block, and `model.Stats.hp` appears there three times: in the guard against a non-positive maximum, as the divisor, and as the argument to `AdjustDivisionBars`. All three mean the maximum health, but the reader has to work that out from a field called `hp` standing next to one called `health`.

For the colours I want four private static readonly values, one per distinct default, with each field initialised from the one it belongs to. A short comment says which fields share what, so the pairing becomes a stated decision. `Color` is a struct, so each instance field receives its own copy, and changing one bar's colour through its protected setter cannot leak into another bar or into the shared default. A `const` is not possible for a struct like this, so static readonly is the natural form.

It is tempting to go further and collapse the fields themselves, for instance by letting `DivisionPlayerColor` return `playerColor`, or by keeping a single lost colour for both sides. I reject that because it takes away a choice the Inspector offers today: each of the eight can be tuned separately. Compressing the pairs into auto-properties with a serialized backing field is no better, since the serialized name would change. `CharacterUI` loads a health bar prefab from `Resources`, and such prefabs probably carry saved colour values keyed by field name, so the eight names, their types and their `[SerializeField]` attributes have to remain exactly as they stand.

The initializers are only starting values. If a prefab has stored its own `enemyColor`, that stored value still wins, as it does now. A newly added component takes the initializer, and it gets the same numbers as before. Unity does not serialize static fields, so the shared defaults neither show up in the Inspector nor add anything to saved assets. The summary on `PlayerColor` speaks of the defaults "written here", which stops being accurate once the numbers live above the fields, so its wording has to follow.

For the update I turn the null check into an early return and read the maximum once into a local called `maxHealth`. The position of the check matters: it has to stay after `lastFrameUpdated = frame`, so that a frame arriving while the model is still missing counts as handled, just as it does at present. Moving it higher would let the bar pick up a model assigned later within the same simulation frame, which is a different behaviour. `GenericBar.NormalizeDepths()` also stays conditional on a model, because the early return skips it along with the two adjust calls.

I declare the local with `var` so that it takes whatever numeric type `hp` has, and the division keeps its present semantics with no conversion slipped in. Reading it once assumes that `AdjustCurrentValue` does not itself alter the model's maximum. That is probably so for a method that moves a bar, but it is worth a quick check in the base class.

Take a model with health 50 and a maximum of 200, both floating point. The present expression tests 200 against zero, divides 50 by 200 and passes 0.25, then hands 200 to the division bars; with the local, the same 0.25 and 200 are passed. With a maximum of 0, the guard yields 0f and the division bars receive 0, before and after alike. On the colour side, a fresh component reports (0, 0.95, 1) for both `PlayerColor` and `DivisionPlayerColor` either way.

A test worth having would create a fresh component and pin all eight colour properties to their current numbers, then change one serialized colour and confirm that its counterpart does not move. For the update, it should cover an ordinary fraction, a zero maximum and a missing model, checking in the last case that neither adjust call happens. Opening an existing health bar prefab and confirming that its colours are unchanged would cover the serialization side.

@@ -10,40 +10,47 @@
 
 public class HealthBar : StatBar
 {
+    // Division marks start out in the same colour as the bar they divide, while lost and gained
+    // health each start out in one colour for both sides.
+    private static readonly Color defaultPlayerColor = new Color(0f, 0.95f, 1f);
+    private static readonly Color defaultEnemyColor = new Color(1f, 0.06f, 0f);
+    private static readonly Color defaultLostColor = new Color(1f, 0f, 0f);
+    private static readonly Color defaultGainedColor = new Color(1f, 1f, 1f);
+
     [SerializeField]
-    private Color playerColor = new Color(0f, 0.95f, 1f);
+    private Color playerColor = defaultPlayerColor;
     /// <summary>
     /// Each colour property just exposes its serialized field, so values set in the Inspector
-    /// replace the defaults written here.
+    /// replace the shared defaults above.
     /// </summary>
     public override Color PlayerColor { get { return playerColor; } protected set { playerColor = value; } }
 
     [SerializeField]
-    private Color enemyColor  = new Color(1f, 0.06f, 0f);
+    private Color enemyColor = defaultEnemyColor;
     public override Color EnemyColor { get { return enemyColor; } protected set { enemyColor = value; } }
 
     [SerializeField]
-    private Color divisionPlayerColor = new Color(0f, 0.95f, 1f);
+    private Color divisionPlayerColor = defaultPlayerColor;
     public override Color DivisionPlayerColor { get { return divisionPlayerColor; } protected set { divisionPlayerColor = value; } }
 
     [SerializeField]
-    private Color divisionEnemyColor = new Color(1f, 0.06f, 0f);
+    private Color divisionEnemyColor = defaultEnemyColor;
     public override Color DivisionEnemyColor { get { return divisionEnemyColor; } protected set { divisionEnemyColor = value; } }
 
     [SerializeField]
-    private Color lostPlayerColor = new Color(1f, 0f, 0f);
+    private Color lostPlayerColor = defaultLostColor;
     public override Color LostPlayerColor { get { return lostPlayerColor; } protected set { lostPlayerColor = value; } }
 
     [SerializeField]
-    private Color lostEnemyColor = new Color(1f, 0f, 0f);
+    private Color lostEnemyColor = defaultLostColor;
     public override Color LostEnemyColor { get { return lostEnemyColor; } protected set { lostEnemyColor = value; } }
 
     [SerializeField]
-    private Color gainedPlayerColor = new Color(1f, 1f, 1f);
+    private Color gainedPlayerColor = defaultGainedColor;
     public override Color GainedPlayerColor { get { return gainedPlayerColor; } protected set { gainedPlayerColor = value; } }
 
     [SerializeField]
-    private Color gainedEnemyColor = new Color(1f, 1f, 1f);
+    private Color gainedEnemyColor = defaultGainedColor;
     public override Color GainedEnemyColor { get { return gainedEnemyColor; } protected set { gainedEnemyColor = value; } }
 
     /// <summary>
@@ -65,13 +72,14 @@
 
         lastFrameUpdated = frame;
 
-        if (model != null)
-        {
-            // A non-positive maximum shows an empty bar instead of dividing by it.
-            AdjustCurrentValue(model.Stats.hp <= 0 ? 0f : (model.health / model.Stats.hp));
-            AdjustDivisionBars(model.Stats.hp);
+        if (model == null)
+            return;
 
-            GenericBar.NormalizeDepths();
-        }
+        var maxHealth = model.Stats.hp;
+        // A non-positive maximum shows an empty bar instead of dividing by it.
+        AdjustCurrentValue(maxHealth <= 0 ? 0f : (model.health / maxHealth));
+        AdjustDivisionBars(maxHealth);
+
+        GenericBar.NormalizeDepths();
     }
 }
